The game tests cover the casino, bonus and ally only along single happy paths. Nothing checks that a raised or lowered bet is what a spin actually takes, or that the bet bound also limits what is charged. There is no check of the exact-gold edge or of a raised bet the purse cannot cover. Casino events are checked for one visit only. The ally is never shown finishing a fight the player started. A frozen ally is never checked against an enemy attack, nor seen to follow once quest 9 completes. These paths need cases so regressions show up.

The test class rebuilds the Example scene for every case through Load, which wipes PlayerPrefs, loads a quest, runs one frame and seeds gold. The Spin helper presses PlayButton, forces the centre digits and then runs three seconds so every barrel has stopped. Most casino cases spin at the default bet. The comment in SpinPaysTheBetAndEachGroup calls that bet 100 (startRate). BetStepsWithinTheBounds shows how the rate moves. With maxRate 490 and minRate 30, twenty-one presses of AddRate stop at 475 and twenty presses of RemoveRate stop at 50. From the 100 start that fits a step of 25: 100 + 15 × 25 = 475 is the last value under 490, and 100 − 2 × 25 = 50 is the last value over 30.

So there are two separate facts: the rate moves within its bounds, and a spin at 100 takes 100. Nothing ties them together. A controller could report the new rate through OnChangeRate and still charge startRate on PlayButton, and every current test would pass. The main gap I want to close is that a spin charges whatever the rate is at that moment.

I use one theory over signed step counts. A positive count presses AddRate that many times and a negative count presses RemoveRate. Each case sets the same bounds as BetStepsWithinTheBounds, so the clamped values are ones the file already pins down. The spin uses "12345", which pays 0 according to the existing theory. The purse therefore drops by exactly the bet and no win has to be guessed. With 1000 gold, zero steps leaves 900, matching the existing default. Two steps up charge 150 and leave 850. Twenty steps up are capped at 475 and leave 525. Two steps down charge 50 and leave 950, and twenty steps down still charge 50. I press Show before changing the rate. The spin tests always open the casino first, so that order is the one the other tests already exercise.

I avoid any case that pays out at a changed bet. The file only says "11234" pays 150 at a bet of 100. Whether that win scales with the bet is not shown, and I do not want a test that pins a payout rule I cannot justify.

The gold edge is the second gap. SpinWithTooLittleGoldTakesNothing uses 99 and its comment says 99 is below the 100 bet. That implies 100 is enough, but no case holds exactly 100. A new case loads 100 gold and spins "12345". It expects 0 gold afterwards and no "sound errorSound" in the captured output. A second PlayButton with an empty purse must then leave the gold at 0 and print the error sound. This catches an off-by-one in the affordability check in either direction.

A related case raises the bet beyond the purse. With 120 gold and one AddRate, the bet is 125. PlayButton must take nothing and must print the error sound. This shows the affordability check reads the current rate and not the starting one. I also tighten the existing 99-gold case to assert that no Notification object exists. The theory already shows Notification appears only when the win is above zero, and a refused spin wins nothing.

CasinoEntersAndLeaves covers one Show and Close. A controller that unsubscribes its own events on Close, or destroys the panel for good, would only fail on a second visit. I extend the case with a second round and check the panel and the events again. The handlers append "enter " and "leave", so a second round would give "enter leaveenter leave". I change the leave handler to append "leave " with a trailing space. The first assertion becomes "enter leave " and the second becomes "enter leave enter leave ". This sharpens the existing check rather than loosening it: the first visit is still checked exactly, at the same point.

BonusPaysOncePerDay starts from 0 gold, so 500 could come from a bonus that overwrites the purse instead of adding to it. A new case starts from 1000 gold and expects 1500 after GetBonus. A second call leaves it at 1500. That keeps the once-per-day rule and shows the bonus adds.

On the ally side, AllyAttacksWhomThePlayerHitsButNeverItself only checks that AttackTarget stays null when the player hits the ally and is set once the player hits the enemy. AllyKillsWhoHitsThePlayerThenFollowsAgain covers the other trigger, an enemy attacking the player. The player-hit trigger is never run to the end. A new case has the player deal 10 to the enemy and then runs ten seconds. Per the existing comment the enemy starts at 30 health and ally hits deal 10, so two ally hits finish it. The test expects GameObject.Find("Enemy") to return null. Ten seconds is the budget the file already gives the ally to reach and kill a full-health enemy, so it is generous here.

The quest 8 case checks the frozen body only after the player hits the enemy. Its comment says CompleteQuest(false) keeps quest 9 "with the Ally still disabled", so the Ally component is already off once Load(8) finishes. I assert that right after the lookup, before anything happens. That way a freeze that only takes effect after some event is not mistaken for one present from load.

After quest 9 completes, the case checks that every behaviour is enabled and the body is restored. It never checks that the ally actually moves again. I add a three-second run and require the ally within 1.5 units of the player's transform. I take the player's position from the scene instead of assuming the origin, because the quest 8 setup may place the player differently. This mirrors AtAnotherQuestTheAllyFollowsUnfrozen, where three seconds are enough to close a gap of 5. The enemy was damaged before the ally was enabled. Damage raises OnNPCDamaged immediately, as the existing comment notes, so the re-enabled ally probably has no target and should simply follow.

The last new case covers the other trigger under the freeze. At quest 8 the enemy attacks the player and ten seconds pass. The frozen ally must stay at x 5, keep a null AttackTarget, and the enemy must still exist. Without this case, a freeze that blocks only the player-hit path would pass. I use Assert.Equal on x exactly, as the existing quest 8 case does, since a kinematic frozen body should not drift at all.

Some edge cases I leave alone because their behaviour is not determined by what the file shows: Close without Show, RemoveRate with the default minRate, and payouts at non-default bets. All new cases go through Load, so PlayerPrefs and the scene are reset. The only helpers are ones the file already has or calls. No using directive is needed, since Vector3, GameObject and xUnit's Theory and InlineData are already in use.

@@ -53,12 +53,18 @@
 		CasinoController casino = Load(0);
 		string events = "";
 		casino.OnEnterCasino += () => events += "enter ";
-		casino.OnLeaveCasino += () => events += "leave";
+		casino.OnLeaveCasino += () => events += "leave ";
 		casino.Show();
 		Assert.NotNull(GameObject.Find("CasinoPanel"));
 		casino.Close();
 		Assert.Null(GameObject.Find("CasinoPanel"));
-		Assert.Equal("enter leave", events);
+		Assert.Equal("enter leave ", events);
+		// A second visit opens the panel again and raises both events once more.
+		casino.Show();
+		Assert.NotNull(GameObject.Find("CasinoPanel"));
+		casino.Close();
+		Assert.Null(GameObject.Find("CasinoPanel"));
+		Assert.Equal("enter leave enter leave ", events);
 	}
 
 	[Fact]
@@ -78,6 +84,29 @@
 		Assert.Equal(50, rate);
 	}
 
+	// Positive steps press AddRate and negative ones RemoveRate, 25 at a time from the 100 start,
+	// within the same 30 to 490 bounds as above.
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(2, 150)]
+	[InlineData(20, 475)]
+	[InlineData(-2, 50)]
+	[InlineData(-20, 50)]
+	public void SpinTakesTheCurrentBet(int steps, int bet)
+	{
+		CasinoController casino = Load(0, 1000);
+		casino.maxRate = 490;
+		casino.minRate = 30;
+		casino.Show();
+		for (int i = 0; i < steps; i++)
+			casino.AddRate();
+		for (int i = 0; i > steps; i--)
+			casino.RemoveRate();
+		Spin("12345");
+		// "12345" pays nothing, so only the bet leaves the purse.
+		Assert.Equal(1000 - bet, AchievementsManager.CurrentGold);
+	}
+
 	[Theory]
 	[InlineData("12345", 0)]
 	[InlineData("11234", 150)]
@@ -101,6 +130,33 @@
 		CasinoController.Instance.PlayButton();
 		// 99 is below the 100 bet, so nothing is taken and the errorSound clip prints.
 		Assert.Equal(99, AchievementsManager.CurrentGold);
+		Assert.Contains("sound errorSound", _out.ToString());
+		Assert.Null(GameObject.Find("Notification"));
+	}
+
+	[Fact]
+	public void SpinWithExactlyTheBetTakesItAll()
+	{
+		Load(0, 100).Show();
+		Spin("12345");
+		// 100 covers the 100 bet, so the spin runs and no error plays.
+		Assert.Equal(0, AchievementsManager.CurrentGold);
+		Assert.DoesNotContain("sound errorSound", _out.ToString());
+		CasinoController.Instance.PlayButton();
+		Assert.Equal(0, AchievementsManager.CurrentGold);
+		Assert.Contains("sound errorSound", _out.ToString());
+	}
+
+	[Fact]
+	public void SpinBelowARaisedBetTakesNothing()
+	{
+		CasinoController casino = Load(0, 120);
+		casino.maxRate = 490;
+		casino.Show();
+		casino.AddRate();
+		// 120 covers the 100 start but not the 125 after one step up.
+		casino.PlayButton();
+		Assert.Equal(120, AchievementsManager.CurrentGold);
 		Assert.Contains("sound errorSound", _out.ToString());
 	}
 
@@ -129,6 +185,16 @@
 	}
 
 	[Fact]
+	public void BonusAddsToTheGoldAlreadyHeld()
+	{
+		CasinoController casino = Load(0, 1000);
+		casino.GetBonus();
+		Assert.Equal(1500, AchievementsManager.CurrentGold);
+		casino.GetBonus();
+		Assert.Equal(1500, AchievementsManager.CurrentGold);
+	}
+
+	[Fact]
 	public void AllyKillsWhoHitsThePlayerThenFollowsAgain()
 	{
 		Load(0);
@@ -155,6 +221,16 @@
 		Assert.Same(GameObject.Find("Enemy").transform, ai.AttackTarget);
 	}
 
+	[Fact]
+	public void AllyFinishesWhomThePlayerHits()
+	{
+		Load(0);
+		Find<CharLife>("Enemy").Damage(10, GameObject.Find("Player"));
+		// The player's hit leaves 20 of the enemy's 30 health, two of the ally's 10-point hits.
+		Engine.Run(10);
+		Assert.Null(GameObject.Find("Enemy"));
+	}
+
 	// ThirdPersonCharacter and collider on, kinematic, gravity.
 	private static string Body(GameObject ally)
 	{
@@ -167,6 +243,9 @@
 	{
 		Load(8);
 		GameObject ally = GameObject.Find("Ally");
+		Transform player = GameObject.Find("Player").transform;
+		// The freeze is in place from the load, before anything happens.
+		Assert.False(ally.GetComponent<Ally>().enabled);
 		Find<CharLife>("Enemy").Damage(10, GameObject.Find("Player"));
 		// 1.1 s is 55 frames, or 3.3 units of walking, so x still at 5 shows the ally stood still.
 		Engine.Run(1.1f);
@@ -181,6 +260,23 @@
 		GTAQuestSystem.inst.CompleteQuest(true);
 		Assert.True(ally.GetComponents<MonoBehaviour>().All(b => b.enabled));
 		Assert.Equal("True True False True", Body(ally));
+		// Unfrozen, the ally walks up to the player as it does at any other quest.
+		Engine.Run(3);
+		Assert.True(Vector3.Distance(ally.transform.position, player.position) <= 1.5f);
+	}
+
+	[Fact]
+	public void Quest8AllyIgnoresAnAttackOnThePlayer()
+	{
+		Load(8);
+		GameObject ally = GameObject.Find("Ally");
+		Find<AICharacter>("Enemy").Attack(GameObject.Find("Player").transform);
+		// The same ten seconds that let a free ally kill the enemy leave the frozen one in place.
+		Engine.Run(10);
+		Assert.Equal(5, ally.transform.position.x);
+		Assert.Null(ally.GetComponent<AICharacter>().AttackTarget);
+		Assert.NotNull(GameObject.Find("Enemy"));
+		Assert.Equal("False False True False", Body(ally));
 	}
 
 	[Fact]
